The failure part of the download report is only a flat list of URLs. A record that was never fetched, one still unfinished and one the server answered with 404 all look the same, so whoever reads the report cannot tell what to retry and what is gone for good.

Sort the failed URLs by what became of their download, with the HTTP status where an error status was stored. Show how many records each reason covers, biggest first. Every failed URL must still appear on its own line, and the section should stay absent when nothing failed.

The report decides success with one filter: a download counts when `IsDown` is set and `HttpStatusCode` equals 200. Everything else becomes `fails`, the records whose `ObjectUrl` matches no such download. The failure section then prints `item.ObjectUrl` through `ReportTexts.Paragraph` and nothing more.

The cause of the poor output is that the filter is applied directly to the result of `Da.GetList<DownloadFile>()`. Downloads that ended with another status, or never ended, are dropped in that same expression, so by the time the failures are written nothing is left to explain them. The information is already loaded; it is just thrown away too early. So I keep the whole list in `downloads` and derive `resource` from it with the same condition. The success count and the table rows depend on `resource`, and its contents do not change.

For the failures I index `downloads` by `ObjectUrl` with `ToLookup` rather than a dictionary. Nothing here promises that a URL occurs only once among the stored downloads, and a dictionary would throw on a repeat. A lookup also returns an empty sequence for an unknown key, which is exactly the case of a record with no download at all. Using `ObjectUrl` as the key follows the match that `fails` is built on.

I considered appending the reason to each URL instead of grouping. That is shorter, but a reader would have to scan the whole list to see that most failures share one status, and the URL paragraphs would no longer be clean to copy from. With groups, each reason gets one paragraph with its count and the URL paragraphs keep the format they have. I send the group line through `ReportTexts.Paragraph` too, because that template is already used here with a single argument. The consequence is that a group line is styled like a URL line, and only its wording and count set it apart.

The reason itself comes from a small helper that looks at all downloads for one URL. No downloads gives "No download recorded". A stored status above zero other than 200 gives the code, with the enum name when there is one. I test `Enum.IsDefined` first because formatting an undefined value just yields the number again, and "HTTP 599 599" would look silly. What remains has no error status: if any try lacks `IsDown` it reads "Download not finished", otherwise "No HTTP status recorded". A 200 on a download that is not flagged as done lands in the unfinished group, which is right, since the success filter rejects it for that very reason.

When a URL has several downloads, an error status wins over an unfinished try, because it tells the reader more. If there are several different error statuses, the first one in the list is used. I could join them all, but that would split the groups into odd combinations, and one status is enough to decide what to do next. A URL with one failed and one successful download never gets this far, since the successful one keeps it out of `fails`.

Take four failed records in the order a, b, c, d, where a and c have finished downloads with status 404, b has no download, and d has one with `IsDown` false and status 0. Today the section is the heading followed by a, b, c, d with no distinction. Afterwards it is the heading, then "HTTP 404 NotFound (2)" with a and c, then "No download recorded (1)" with b, then "Download not finished (1)" with d. `OrderByDescending` is stable and `GroupBy` keeps first appearance, so the two groups of equal size stay in record order, as do the URLs inside a group.

The visible effect is limited to the failure section: extra group lines, and URLs ordered by group instead of by record alone. The section still sits behind `fails.Count > 0`, so a clean run gets no heading and no groups. `WriteDownloadReport` keeps its signature, so the export code that calls it with `report` needs nothing. The description at the top of the file says the rest are listed as failures, and I extend it to mention the grouping.

A test should pin the four-record example, including the order of the groups and the sum of the counts against `fails.Count`. It should also cover a URL with both an unfinished and a 404 download, a 200 that is not flagged as done, a finished download with status 0, and a status code the enum does not define. The data access objects are static fields, so such a test probably needs a prepared store rather than a substitute.

@@ -2,11 +2,12 @@
  * Builds an HTML-style download report and writes it as the index file in the save directory.
  * Records from the table store are matched by ObjectUrl against URL-store downloads that finished
  * with HTTP 200. Matched records go into a numbered table with their on-disk size, and the rest
- * are listed as failures. The whole text is assembled in memory and written once as UTF-8,
- * overwriting any earlier report.
+ * are listed as failures, grouped by what became of their download. The whole text is assembled
+ * in memory and written once as UTF-8, overwriting any earlier report.
  */
 using DwrUtility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -32,9 +33,11 @@
             var toPath = FilePaths.GetSaveDirPath();
 
             var actionTasks = DaDt.GetList<ResourceRecord>();
+            // All downloads are kept, because the unsuccessful ones explain the failures below.
+            var downloads = Da.GetList<DownloadFile>().ToList();
             // Only downloads flagged as done and answered with status 200 count as successes, so a
             // record whose download got any other status ends up among the failures.
-            var resource = Da.GetList<DownloadFile>().Where(p => p.IsDown && p.HttpStatusCode == (int)HttpStatusCode.OK).ToList();
+            var resource = downloads.Where(p => p.IsDown && p.HttpStatusCode == (int)HttpStatusCode.OK).ToList();
             // Records are matched to successes by ObjectUrl alone, so a record fails when no
             // successful download has the same URL.
             var fails = actionTasks.Except(resource, p => p.ObjectUrl, p => p.ObjectUrl).ToList();
@@ -68,13 +71,47 @@
             if (fails.Count > 0)
             {
                 sb.AppendLine(ReportTexts.FailedHeading);
-                foreach (var item in fails)
+                // A URL can have several downloads or none, and the lookup covers both.
+                var attempts = downloads.ToLookup(p => p.ObjectUrl);
+                // Biggest group first. Groups of equal size, and the records inside a group, keep
+                // the order of the failed records.
+                var reasonGroups = fails.GroupBy(p => DescribeFailure(attempts[p.ObjectUrl])).OrderByDescending(g => g.Count());
+                foreach (var reasonGroup in reasonGroups)
                 {
-                    sb.AppendLine(string.Format(ReportTexts.Paragraph, item.ObjectUrl));
+                    var title = string.Format("{0} ({1})", reasonGroup.Key, reasonGroup.Count());
+                    sb.AppendLine(string.Format(ReportTexts.Paragraph, title));
+                    foreach (var item in reasonGroup)
+                    {
+                        sb.AppendLine(string.Format(ReportTexts.Paragraph, item.ObjectUrl));
+                    }
                 }
             }
             File.WriteAllText(txtPath, sb.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Says why a record counts as failed, judged by all downloads stored for its ObjectUrl.
+        /// </summary>
+        private static string DescribeFailure(IEnumerable<DownloadFile> attempts)
+        {
+            var tries = attempts.ToList();
+            if (tries.Count == 0)
+            {
+                return "No download recorded";
+            }
+            // An error status says more than an unfinished try, so it wins when a URL has both.
+            var answered = tries.FirstOrDefault(p => p.HttpStatusCode > 0 && p.HttpStatusCode != (int)HttpStatusCode.OK);
+            if (answered != null)
+            {
+                var code = (int)answered.HttpStatusCode;
+                // Codes the enum does not define are shown as a bare number.
+                return Enum.IsDefined(typeof(HttpStatusCode), code)
+                    ? string.Format("HTTP {0} {1}", code, (HttpStatusCode)code)
+                    : string.Format("HTTP {0}", code);
+            }
+            // Status 200 only gets here on a download that is not flagged as done.
+            return tries.Any(p => !p.IsDown) ? "Download not finished" : "No HTTP status recorded";
+        }
+
     }
 }
